Painting the indicator strip measures title text while drawing and never uses the results, and every mouse press repaints the strip even when the selection stays as it was. Avoid this wasted work so painting and clicking stay cheap, with appearance and selection unchanged.

DrawIndicator calls MeasureString for every item and adds the width to a local x, but nothing reads that x. The highlight is filled at item.TitleRectangle and the text is drawn at that rectangle's X and Y. With two titles measuring 30 and 40 wide, x goes from 0 to 30 to 70 and is then discarded, while both texts land where their rectangles say. Text measurement is one of the dearer GDI+ calls, and here it runs once per title on every paint for no result. Without it, the same two titles give the same fill and the same two DrawString calls.

The mouse handler adds paints that are not needed. It finds the title under the pointer, assigns it or null to currentSelectedInd, and then always calls Invalidate. Pressing a title that is already selected stores the same reference and still repaints; pressing empty space with nothing selected stores null over null and does the same. The highlight depends only on which item equals currentSelectedInd, so neither press can move it.

I compare the found indicator with currentSelectedInd and return early when they are equal. Once they differ, the two branches reduce to one assignment, because Find already yields null when no title contains the point. I considered invalidating only the old and new title rectangles, but those positions can be out of date if the list has changed since they were set, so a full repaint on a real change is safer. The comparison is the same one the drawing loop uses for the highlight.

Going from title A to title B, or from A to empty space, must still update the selection and repaint. A test should pin down that those presses invalidate the control and that a second press on A does not. One thing still has to be checked: code elsewhere that alters the list without requesting a repaint would no longer get one by accident from a press that leaves the selection alone.

@@ -165,14 +165,10 @@
         /// <param name="g"></param>
         private void DrawIndicator(Graphics g)
         {
-            int x = 0;
-
             // Items are drawn in list order at their laid-out positions; the selected one is
             // matched by reference and gets the translucent fill before its text is drawn.
             foreach (Indicator item in IndicatorList)
             {
-                SizeF size = g.MeasureString(item.Code, indFont);
-
                 //有选中的指标
                 if (currentSelectedInd == item)
                 {
@@ -182,7 +178,6 @@
 
                 //绘制
                 g.DrawString(item.Code, indFont, indBrush, new Point(item.TitleRectangle.X, item.TitleRectangle.Y));
-                x += (int)size.Width;
             }
         }
 
@@ -200,16 +195,14 @@
             //如果点击的是标题，选中相应的内容
             Indicator indicator = IndicatorList.Find(it => it.TitleRectangle.Contains(e.Location));
 
-            //选中的指标发生变化
-            if (indicator != null)
-            {
-                currentSelectedInd = indicator;
-            }
-            else
-            {
-                //没有选择
-                currentSelectedInd = null;
-            }
+            //选中没有变化，高亮不变，无需重绘
+            if (indicator == currentSelectedInd)
+            {
+                return;
+            }
+
+            //选中的指标发生变化，null表示没有选择
+            currentSelectedInd = indicator;
 
             // Repaint so the highlight follows the new selection.
             Invalidate();
